Allocating a callback key works the returned value out in two different ways: one path saves the counter before resetting it, the other increments it and then subtracts one. Make this a single, obvious calculation. Keys, wrap-around and log text must stay exactly as they are.

GetCallBackIndex stores the registration under uIndex, logs it, and then splits. At uCallBackMaxIndex it copies the counter to UIndextemp, resets uIndex to 0 and returns the copy. Otherwise it increments uIndex and returns uIndex - 1. Both branches are after the same thing, the key that was just used, but the common one rebuilds it from a counter that has already moved on. A reader has to check that the subtraction undoes the increment, and that the early return really covers the wrap.

I take the key into a local called index before anything else and use it for the dictionary entry, the log message and the return value. Advancing the counter then becomes one conditional assignment, and there is one return. I could keep the branch and only replace the subtraction, but that leaves two exits for one result. A modulo expression would be shorter still, but it hides the inclusive limit that the present comparison states plainly, so I keep >= against uCallBackMaxIndex.

With uIndex at 7, the present lines store under 7, move the counter to 8 and return 8 - 1, which is 7. The new lines store under 7, set the counter to 8 and return 7 directly. At 2147483647, both versions store under that key, reset the counter to 0 and return 2147483647. The log message keeps its format and still prints the key and its hash code. The example in the summary spells out the subtraction, so it has to change as well; its wrap-around sentence stays true.

Callers in AppManager keep the returned key in index, and the notifications probably find their handler through it, so the stored key and the returned key must match. A test should pin that for an ordinary value and at the limit, along with the counter that follows each. This is not a thread-safety fix: the counter is still read and written without a lock, so two simultaneous registrations can still pick the same key.

@@ -618,25 +618,19 @@
 
         /// <summary>
         /// Stores storeInfo under the current counter, returns that key and advances the counter.
-        /// Example: with uIndex 7 the entry goes to key 7, uIndex becomes 8, and 8 - 1 = 7 is
+        /// Example: with uIndex 7 the entry goes to key 7, uIndex becomes 8, and key 7 is
         /// returned. At 2147483647 the entry is stored, the counter resets to 0 and 2147483647 is
         /// returned, so keys start again from 0. The indexer replaces any entry still held under a
         /// reused key.
         /// </summary>
         internal uint GetCallBackIndex(StorCallBackInfo storeInfo)
         {
-            registerCallbacks[uIndex] = storeInfo;
-            Log.Info(Tag, string.Format("StoreCallBack {0}, hashcode {1}", uIndex, uIndex.GetHashCode()));
-            if (uIndex >= uCallBackMaxIndex)
-            {
-                uint UIndextemp = uIndex;
-                uIndex = 0;
-                return UIndextemp;
-            }
-
-            uIndex++;
-
-            return (uIndex - 1);
+            uint index = uIndex;
+            registerCallbacks[index] = storeInfo;
+            Log.Info(Tag, string.Format("StoreCallBack {0}, hashcode {1}", index, index.GetHashCode()));
+            uIndex = (index >= uCallBackMaxIndex) ? 0 : index + 1;
+
+            return index;
         }
 
         /// <summary>
